A CCDSpectrumCopy works on a struct it does not own. When the copy is disposed it drops its pointer and nobody hears about it, so whoever lent the struct cannot tell when it is free for reuse or release.

Let the lender ask, when the copy is created, to be told on explicit disposal and to receive the address of the struct it lent. This should happen at most once per copy, never for a null struct, and never from garbage collection. The copy itself must still not free anything, and copies created with just the struct must behave as they do now.

The class wraps a spectrum_t pointer that belongs to somebody else. The constructor stores the pointer in data, and the dispose code sets data to zero so that the base has nothing to delete. That keeps the copy from destroying a struct it does not own, which is its whole purpose. It also means that the end of the loan passes silently.

The silence matters because the owner still has to do something with the memory at some point. Today the owner must either keep the struct for good or track by its own means when each copy has been disposed. The copy is the one place that knows the exact moment, since it is the one clearing the pointer. So I want the copy to report that moment, without taking over any duty to free the struct.

The natural shape is a second constructor that takes the struct and an action. The existing constructor keeps its signature and passes null for the action, so code that creates a copy from the struct alone compiles as before and sees no new behaviour. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature and callers built against the current one would need a rebuild. The action takes an IntPtr because a pointer type cannot be a generic type argument in C#, so Action over spectrum_t* is not possible. The lender casts back if it needs the typed pointer.

I considered an event instead, but an event can be subscribed to after the copy is already disposed, and it allows several subscribers who might each think they should free the struct. There is one lender per loan, and the lender is known when the copy is created, so one action fixed at construction fits better. I also considered a flag that makes the copy free the struct itself. That contradicts the reason given in the class summary for having this class at all, so it is out.

DisposeManaged already describes itself as the step for explicit deletion, yet the disposing branch clears data inline. I put the hand-back into DisposeManaged and have the disposing branch call it, so there is one place that ends a loan. It reads the pointer and the action into locals, clears both fields, and only then calls the action. By the time the lender hears about it, data no longer holds the address, so the lender is free to release the memory there and then.

Clearing first also settles repeated disposal. Say a copy is made over a struct at 0x1000. Under the present lines, disposing it sets data to zero and nothing else happens. With the action given, the first disposal sets data to zero and calls the action with 0x1000. A second disposal finds no action and a zero pointer and calls nothing. The same holds if the action itself disposes the copy again: the inner call finds both fields cleared and does not recurse into the action.

A copy made over a null pointer has nothing to give back. I skip the action in that case, because a lender that frees what it receives should not have to guard against zero. For a null struct the result is therefore the same with or without an action: data stays zero and nobody is called. The value passed on is whatever data holds at disposal, which is probably always the pointer given at construction; only base code could have changed it, and that is worth a quick check.

The garbage collection path needs a deliberate choice. FinalizeUnmanaged runs when nobody disposed the copy, and at that point objects the action refers to may already have been finalized themselves. It would also run on the finalizer thread, where an unhandled exception brings the process down. So I drop the action there without calling it. The cost is that a lender hears nothing about a copy that was never disposed, and the constructor's documentation has to say so plainly, because the lender must not treat silence as proof that the copy is still in use.

An action can throw. The call sits inside the existing try of the disposing branch, so the finally still runs and the base dispose happens regardless, while the exception reaches whoever disposed the copy. I do not swallow it: a lender that fails to take its struct back is a real fault, and the other code here has no habit of hiding such things. Since the fields are already cleared, a later disposal does not repeat the failing call.

A test should create a copy with an action, dispose it twice, and check that the action ran once with the right address. Further cases should cover a null struct with an action, a copy created from the struct alone, and an action that throws, after which a second disposal stays quiet. One more case should have the action dispose the copy again. The comments need to follow as well: the class summary speaks of the only difference from the base, which no longer holds, and the summary on Dispose should mention the hand-back.

@@ -6,23 +6,47 @@
 
     /// <summary>
     /// Helper class that derives from CCDSpectrum.
-    /// This class basically behaves equally to its base with the only difference that
+    /// This class basically behaves equally to its base with the main difference that
     /// it does not destroy the internally used unmanaged struct.
     /// The reason for this is that it is returned by a function that used the exception handler
     /// leading to an assertion in the DLL.
+    /// In addition, the lender of the struct can ask to be told when the copy is explicitly
+    /// disposed and no longer uses it.
     /// </summary>
     public class CCDSpectrumCopy : CCDSpectrum
     {
+        /// <summary>
+        /// Run with the address of the struct on explicit disposal; null if nobody wants to know
+        /// or if the struct has already been handed back.
+        /// </summary>
+        private Action<IntPtr> released;
+
         /// <summary>
         /// Wraps a struct that this object does not own; every dispose path below only clears the
         /// pointer and never frees it.
         /// </summary>
         unsafe public CCDSpectrumCopy(spectrum_t* spec)
+            : this(spec, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a struct that this object does not own and tells its lender when the copy has
+        /// stopped using it.
+        /// </summary>
+        /// <param name="spec">The struct to wrap. It is never freed by this object.</param>
+        /// <param name="released">
+        /// Run at most once, with the address of the struct, when the copy is explicitly disposed.
+        /// It is not run for a null struct, nor if the copy is only collected by the GC.
+        /// May be null.
+        /// </param>
+        unsafe public CCDSpectrumCopy(spectrum_t* spec, Action<IntPtr> released)
         {
             bool assigned = false;
             try
             {
                 data = spec;
+                this.released = released;
                 assigned = true;
             }
             finally
@@ -38,10 +62,22 @@
 
         /// <summary>
         ///   Called if the c# object is exlicitly deleted.
+        ///   Hands the struct back to its lender if an action was given for that.
         /// </summary>
         unsafe private void DisposeManaged()
         {
+            IntPtr lent = (IntPtr)data;
+            Action<IntPtr> handBack = released;
+
+            // Both are cleared before the action runs, so a second dispose, or one made from
+            // within the action, finds nothing to hand back.
             data = (spectrum_t*)0;
+            released = null;
+
+            if (handBack != null && lent != IntPtr.Zero)
+            {
+                handBack(lent);
+            }
         } /* end of Dispose() */
 
         /// <summary>
@@ -50,12 +86,17 @@
         unsafe private void FinalizeUnmanaged()
         {
             data = (spectrum_t*)0;
+
+            // Dropped without being run: objects the action refers to may already have been
+            // finalized, and an exception on the finalizer thread would end the process.
+            released = null;
         } /* end of finalize() */
 
 
         /// <summary>
         /// Clearing data before the base dispose runs leaves the base nothing to delete, so the
-        /// struct is never freed from here.
+        /// struct is never freed from here. An explicit dispose also hands the struct back to its
+        /// lender, who may then free it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -64,7 +105,9 @@
             {
                 try
                 {
-                    data = (spectrum_t*)0;
+                    // Inside the try so that the base dispose below happens even if the
+                    // lender's action throws.
+                    DisposeManaged();
                 }
                 finally
                 {
